Delivering an event mixes three things in one loop: walking the copied handler list, dropping handlers of destroyed objects, and containing a handler that throws. The skip, the nested try block and the index bookkeeping make the delivery rule harder to read than it is. Simplify it so each concern stands on its own, with delivery order, dropping and exception logging exactly as they are today.

Deliver copies the handler list into a named array, counts through it with an index, reads each element into a local, and then either drops the handler or calls it. The index and the array name serve only to fetch the next handler. The choice between dropping and calling is really a plain either/or, yet it is written as a branch ending in continue followed by a try block at the same level. A reader has to get through the exception handling to see that nothing else happens in the loop.

I want the loop to state just the rule: for each handler in the copy, drop it if its target is destroyed, otherwise call it. A foreach over handlers.ToArray() says this without the index, and an else replaces the continue. The try and catch move into a small private static method, CallHandler, which runs one handler and logs what it throws. I avoid calling it Invoke, because MonoBehaviour already has a method of that name with a different meaning. Another option is to have the drop go through the public Remove, but Deliver already holds the list, so that would only look it up a second time.

The copy has to stay. A handler may add or remove handlers while it runs, and the drop itself changes the live list; enumerating that list directly would throw once it changes. The foreach expression is evaluated once, before the first handler runs, so the copy is taken at the same moment as now. The destroyed check also stays outside the try block: if it ever threw, the exception would leave Deliver as it does today, and only exceptions from handlers are logged.

Take an id with three handlers in order: A throws, B belongs to a destroyed object, C is fine. Today A is called and its exception logged, B is removed from the list and skipped, and C is called, leaving A and C registered. With the new loop A goes through CallHandler, which logs the exception and returns, B takes the drop branch, and C is called, leaving the same two. For id 0, or an id whose list is empty, the guard at the top still returns before any copy is made.

The signature of Deliver does not change, so EventBus keeps passing KeyOf(id) as before. The one trace of the change is an extra CallHandler frame in the stack of a logged exception, which nothing should depend on. A test worth having registers those three handlers, delivers twice, and checks that C runs both times, that A's exception is logged both times, and that B never runs. A second should let a handler remove a later one during delivery and check that the later one still runs in that round but not in the next.

@@ -45,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs one handler; an exception it throws is logged and goes no further.
+        /// </summary>
+        private static void CallHandler(UnityAction handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         public void Deliver(int id)
         {
             List<UnityAction> handlers;
@@ -53,22 +68,15 @@
                 return;
             }
 
-            UnityAction[] snapshot = handlers.ToArray();
-            for (int i = 0; i < snapshot.Length; i++)
+            foreach (UnityAction handler in handlers.ToArray())
             {
-                UnityAction handler = snapshot[i];
                 if (PersistentHost.IsDestroyedTarget(handler))
                 {
                     handlers.Remove(handler);
-                    continue;
                 }
-                try
+                else
                 {
-                    handler();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
+                    CallHandler(handler);
                 }
             }
         }
